The per-floor setup routine in the dungeon scene has grown into one very long method, and its ordering rules live only in comments. Three parts stand out. Settling the current floor number is buried in the middle. The per-mode loading of scene, monster, DMS and interactive data repeats the same five calls in three branches, two of them identical. The arrival achievement checks trail at the end. I want these three parts to become clearly named stages of the setup, with the duplicated loading collapsed. Every floor, mode and achievement must behave exactly as it does today.

InitEnvirInfo runs once per floor from Start and does everything in one body. In the middle, a curLvlPoint of 0 is replaced by the user's saved floor. Downthrow mode shows the caving toast on floor 1, and the resolved number is saved back through UserPlayInfoAttribute.UpdateCurrentLvl and copied into curMaxLvlPoint. A little later comes the data loading, which has three branches. Normal mode and other modes up to floor 20 make the same five calls with curLvlPoint. The else branch covers modes other than normal past floor 20. It loads scene and DMS data for floor 20, monster data for floor 21, and the interactive list for UnityEngine.Random.Range(1, 20), which with integer arguments yields 1 to 19. At the very end sit five independent achievement checks.

The method's doc comment already states the ordering that matters: the floor number is settled before data is loaded for it. Nothing in the structure makes that visible, though. A reader has to scroll through dialogue setup, resource and event loading, and analytics to find where the floor becomes final. The first two loading branches are character-for-character identical, so any change to how a floor's data is read has to be made twice and could drift.

I do not want to split the whole method into a dozen helpers. Much of it is a flat run of unrelated one-line calls, and moving those would only shuffle text around. The three parts worth naming are the ones with real internal logic: floor resolution, floor data loading, and arrival achievements. Everything else stays inline in InitEnvirInfo, in its current position.

For floor resolution I move the zero check, the downthrow toast, the UpdateCurrentLvl call and the curMaxLvlPoint assignment into a private ResolveCurrentFloor method. I place it right after InitLevel, whose own comment already says it relies on curLvlPoint being final. The if / else-if shape has to survive intact. If the incoming value is 0 and the saved floor turns out to be 1 in downthrow mode, no toast is shown today, because the toast lives in the else-if. Folding the toast into a separate check after resolution would change that, so I keep the branches as they are. The backpack reset, InitLevel and the run-start analytics stay where they are in InitEnvirInfo, directly after the new call.

For data loading, the natural shape is to compute one condition: the mode is not normal and the floor is past 20. That condition picks the floor numbers for each lookup, followed by a single sequence of the five calls. I considered a different signature, passing separate scene, monster and interactive floors from the caller. That would push the mode rule back into InitEnvirInfo, which is the thing I am trying to get out of it. LoadFloorData therefore takes the floor and decides internally. It sits just after InitEnvirInfo, because nothing else calls it.

One subtlety in the loading is the random draw. Today Random.Range is evaluated as the argument of the last call, after GetSceneAttr, ReloadDMSWeights, GetSceneMonsterAttr and GetByLevel have run. Some of those probably consume Unity's random state as well; reloading weights in particular might. If I pre-computed the interactive floor at the top of the method alongside the others, the draw would move ahead of those calls. Any sequence that depends on the shared generator would then shift. To keep the draw order identical, the interactive floor stays an inline conditional expression in the final call. Random.Range is evaluated only when the past-20 condition holds, and at the same moment as before.

GameData.CleanBuffers runs right after the loading branches today. It is not data loading as such, so it stays inline in InitEnvirInfo immediately after the new call, and its position relative to the loads does not change.

Here are the concrete cases under the new lines. Infinite mode on floor 25 today takes the else branch: scene attr and DMS for 20, monster attr for 21, interactive list for a floor from 1 to 19. With the new method the condition is true, so sceneFloor is 20 and monsterFloor is 21, and the interactive argument evaluates Random.Range(1, 20): the same four lookups. Downthrow mode on floor 20 today takes the middle branch and uses 20 everywhere. With the new method, the floor is not greater than 20, so every lookup gets 20 and no random draw happens, again identical. Normal mode on any floor, even one past 20, keeps reading its own floor, because the condition requires a non-normal mode.

The achievement checks move into UnlockArrivalAchievements, placed after InitAchievementCondition since both react to the floor just reached. The five conditions are copied unchanged. ACH83 needs normal mode, floor 20, SubScene.clearCounts equal to generateCounts and clearCounts above zero. ACH39 is downthrow floor 21, ACH42 is infinite floor 30, ACH54 is floor 20 with satiCounts at 0, and ACH57 is any floor past 1 with HeroLifeRestoreSkill.killCount at 0. The call takes the exact spot the checks occupied, right after the block that may call GameData.UpdateCurLvlPoint. So if that call alters curLvlPoint, the achievements still see the same value they see now. The two explanatory comments that sat above the checks are merged into the new method's doc comment, so none of that knowledge is lost.

The InitEnvirInfo doc comment currently speaks abstractly of the floor number being settled before data is loaded. I rewrite it to name the two new stages in that order. I also note that the arrival achievements now run last, after the quest conditions. That remains true, because the call is the final statement of the method.

Nothing here touches a public or protected member. GotoLevel and InitMusic keep their signatures, and the new methods are private. Callers that jump floors through GotoLevel with curLvlPoint plus or minus one, or with fixed floors such as 1, 16 and 20, reach the same setup path. InitLevel's comment about being called only after the floor is resolved and saved stays accurate, because ResolveCurrentFloor runs before it in the same sequence.

A test should pin down the loading rule at the boundaries. For each of normal, downthrow and infinite mode, it should go to floors 1, 20 and 21 and check that sceneAttr, sceneMonsterAttr and dmsAttr match the per-floor lookups. For infinite floor 21 those should be the floor-20, floor-21 and floor-20 entries. A second check should confirm that a start with curLvlPoint 0 ends with the saved floor stored in both curLvlPoint and curMaxLvlPoint. A third should confirm that downthrow floor 1 reached directly through GotoLevel(1) still shows the caving toast. The existing floor tests that jump to 2, 20 and an arbitrary level should pass unchanged.

@@ -106,6 +106,27 @@
     protected void InitLevel()
     {
         BackpackInit.Instance.SetLevel(GameData.curLvlPoint);
+    }
+
+    /// <summary>
+    /// Settles GameData.curLvlPoint for this floor. A value of 0 means no floor was set, so the
+    /// user's saved current floor is read instead; the resolved value is then saved back and also
+    /// becomes curMaxLvlPoint. Everything that reads data for the floor must run after this.
+    /// </summary>
+    private void ResolveCurrentFloor()
+    {
+        if (GameData.curLvlPoint == 0)
+        {
+            GameData.curLvlPoint = UserPlayInfoAttribute.GetUserPlayInfoByUserId(GameData.userId).curLvl;
+        }
+        else if (GameData.curLvlPoint == 1 && GameData.mode == GameMode.eDownthrow)
+        {
+            // Downthrow mode shows on floor 1 the same caving toast that disappearing special
+            // scenes show.
+            CommonTooltip.Instance.ShowToast(Localization.Get("at_room_caving"), 3f);
+        }
+        UserPlayInfoAttribute.UpdateCurrentLvl(GameData.userId, GameData.curLvlPoint);
+        GameData.curMaxLvlPoint = GameData.curLvlPoint;
     }
 
     /// <summary>
@@ -298,9 +319,10 @@
 
 
     /// <summary>
-    /// Per-floor setup called from Start, whose steps build on earlier ones: the floor number is
-    /// settled before data is loaded for it, and grids exist before the tombstone looks for free
-    /// cells. The wall, music and achievements come last.
+    /// Per-floor setup called from Start, whose steps build on earlier ones: ResolveCurrentFloor
+    /// settles the floor number before LoadFloorData reads data for it, and grids exist before the
+    /// tombstone looks for free cells. The wall, music and quest conditions come next, and
+    /// UnlockArrivalAchievements runs last.
     /// </summary>
     private void InitEnvirInfo()
     {
@@ -349,20 +371,8 @@
         {
             Analytics.Init();
         }
-        // A curLvlPoint of 0 means no floor was set, so the user's saved current floor is read
-        // instead; the resolved value is then saved back and also becomes curMaxLvlPoint.
-        if (GameData.curLvlPoint == 0)
-        {
-            GameData.curLvlPoint = UserPlayInfoAttribute.GetUserPlayInfoByUserId(GameData.userId).curLvl;
-        }
-        else if (GameData.curLvlPoint == 1 && GameData.mode == GameMode.eDownthrow)
-        {
-            // Downthrow mode shows on floor 1 the same caving toast that disappearing special
-            // scenes show.
-            CommonTooltip.Instance.ShowToast(Localization.Get("at_room_caving"), 3f);
-        }
-        UserPlayInfoAttribute.UpdateCurrentLvl(GameData.userId, GameData.curLvlPoint);
-        GameData.curMaxLvlPoint = GameData.curLvlPoint;
+        // The floor number is final from here on.
+        ResolveCurrentFloor();
 
         BackpackInit.Instance.Reset(true);
 
@@ -376,30 +386,7 @@
         }
 
         // Init random task
-        if (GameData.mode == GameMode.eNormal)
-        {
-            GameData.sceneAttr = DataFactory.GetSceneAttr(GameData.curLvlPoint, GameData.sceneMode);
-            DataFactory.ReloadDMSWeights();
-            GameData.sceneMonsterAttr = MonsterDatabase.GetSceneMonsterAttr(GameData.curLvlPoint, true);
-            GameData.dmsAttr = DMSAttribute.GetByLevel(GameData.curLvlPoint);
-            GameData.interactiveAttr = InteractiveAttribute.GetTypeListByFloor(GameData.curLvlPoint);
-        }
-        else if (GameData.curLvlPoint <= 20)
-        {
-            GameData.sceneAttr = DataFactory.GetSceneAttr(GameData.curLvlPoint, GameData.sceneMode);
-            DataFactory.ReloadDMSWeights();
-            GameData.sceneMonsterAttr = MonsterDatabase.GetSceneMonsterAttr(GameData.curLvlPoint, true);
-            GameData.dmsAttr = DMSAttribute.GetByLevel(GameData.curLvlPoint);
-            GameData.interactiveAttr = InteractiveAttribute.GetTypeListByFloor(GameData.curLvlPoint);
-        }
-        else
-        {
-            GameData.sceneAttr = DataFactory.GetSceneAttr(20, GameData.sceneMode);
-            DataFactory.ReloadDMSWeights();
-            GameData.sceneMonsterAttr = MonsterDatabase.GetSceneMonsterAttr(21, true);
-            GameData.dmsAttr = DMSAttribute.GetByLevel(20);
-            GameData.interactiveAttr = InteractiveAttribute.GetTypeListByFloor(UnityEngine.Random.Range(1, 20));
-        }
+        LoadFloorData(GameData.curLvlPoint);
 
         GameData.CleanBuffers();
 
@@ -489,36 +476,28 @@
         {
             GameData.UpdateCurLvlPoint();
         }
-        // ACH83 needs normal-mode floor 20 with every generated SubScene cleared; requiring a
-        // count above zero keeps 0 == 0 from counting.
-        if (GameData.mode == GameMode.eNormal && GameData.curLvlPoint == 20 
-            && SubScene.clearCounts == SubScene.generateCounts && SubScene.clearCounts > 0)
-        {
-            SteamWork.GetInstance().UnlockAchievement(AchType.eACH83);
-        }
-
-        // Downthrow floor 21 and infinite floor 30 each unlock on arrival. ACH54 checks floor 20
-        // in any mode with no sati counted. ACH57 checks any floor past 1 while the life-restore
-        // kill count is still 0.
-        if (GameData.mode == GameMode.eDownthrow && GameData.curLvlPoint == 21)
-        {
-            SteamWork.GetInstance().UnlockAchievement(AchType.eACH39);
-        }
-
-        if (GameData.mode == GameMode.eInfinite && GameData.curLvlPoint == 30)
-        {
-            SteamWork.GetInstance().UnlockAchievement(AchType.eACH42);
-        }
-
-        if (GameData.curLvlPoint == 20 && GodAttribute.satiCounts == 0)
-        {
-            SteamWork.GetInstance().UnlockAchievement(AchType.eACH54);
-        }
-
-        if (GameData.curLvlPoint > 1 && HeroLifeRestoreSkill.killCount == 0)
-        {
-            SteamWork.GetInstance().UnlockAchievement(AchType.eACH57);
-        }
+        UnlockArrivalAchievements();
+    }
+
+    /// <summary>
+    /// Loads scene, monster, DMS and interactive data for a floor. Normal mode, and every other
+    /// mode up to floor 20, reads the floor's own entries. Other modes past floor 20 reuse the
+    /// floor-20 scene and DMS data, the floor-21 monster data and the interactive list of a random
+    /// floor from 1 to 19.
+    /// </summary>
+    private void LoadFloorData(int floor)
+    {
+        bool pastAuthoredFloors = GameData.mode != GameMode.eNormal && floor > 20;
+        int sceneFloor = pastAuthoredFloors ? 20 : floor;
+        int monsterFloor = pastAuthoredFloors ? 21 : floor;
+
+        GameData.sceneAttr = DataFactory.GetSceneAttr(sceneFloor, GameData.sceneMode);
+        DataFactory.ReloadDMSWeights();
+        GameData.sceneMonsterAttr = MonsterDatabase.GetSceneMonsterAttr(monsterFloor, true);
+        GameData.dmsAttr = DMSAttribute.GetByLevel(sceneFloor);
+        // The random floor is drawn only past floor 20, after the lookups above have run.
+        GameData.interactiveAttr = InteractiveAttribute.GetTypeListByFloor(
+            pastAuthoredFloors ? UnityEngine.Random.Range(1, 20) : floor);
     }
 
     /// <summary>
@@ -616,6 +595,42 @@
         {
             GameData.mapEventConditionSet(QuestEventCondType.eNecAppear, true);
             GameData.necromancerFloor = 0;
+        }
+    }
+
+    /// <summary>
+    /// Achievements unlocked on arriving at a floor, checked at the end of InitEnvirInfo.
+    /// ACH83 needs normal-mode floor 20 with every generated SubScene cleared; requiring a count
+    /// above zero keeps 0 == 0 from counting. Downthrow floor 21 and infinite floor 30 each unlock
+    /// on arrival. ACH54 checks floor 20 in any mode with no sati counted. ACH57 checks any floor
+    /// past 1 while the life-restore kill count is still 0.
+    /// </summary>
+    private void UnlockArrivalAchievements()
+    {
+        if (GameData.mode == GameMode.eNormal && GameData.curLvlPoint == 20
+            && SubScene.clearCounts == SubScene.generateCounts && SubScene.clearCounts > 0)
+        {
+            SteamWork.GetInstance().UnlockAchievement(AchType.eACH83);
+        }
+
+        if (GameData.mode == GameMode.eDownthrow && GameData.curLvlPoint == 21)
+        {
+            SteamWork.GetInstance().UnlockAchievement(AchType.eACH39);
+        }
+
+        if (GameData.mode == GameMode.eInfinite && GameData.curLvlPoint == 30)
+        {
+            SteamWork.GetInstance().UnlockAchievement(AchType.eACH42);
+        }
+
+        if (GameData.curLvlPoint == 20 && GodAttribute.satiCounts == 0)
+        {
+            SteamWork.GetInstance().UnlockAchievement(AchType.eACH54);
+        }
+
+        if (GameData.curLvlPoint > 1 && HeroLifeRestoreSkill.killCount == 0)
+        {
+            SteamWork.GetInstance().UnlockAchievement(AchType.eACH57);
         }
     }
 
